Thumbnails follow the shared axis settings. Unless the shared scale mode is Individual, a group with weak responses is drawn against a range chosen for much stronger ones and looks like a flat line. The only remedy is to switch every thumbnail to Individual, which destroys the comparison between them. Let a user switch a single thumbnail to scale to its own data, on all its axes, and back again. The switch should be off by default, bindable, and effective at once, zooming out as a normal rescale does; before any scaling has happened, it should simply wait for the first one.

Rescale is where a thumbnail's chart meets the axis settings. It takes an X and a Y settings object, sets a manual range on each axis from CurrentMinMax, and turns auto-scale on only when the ScaleMode of those settings is Individual. Nothing about the single thumbnail enters that decision. Whatever the settings say is what this chart gets, and probably what every other thumbnail handed the same settings gets too.

That is fine for comparing groups and poor for inspecting one of them. Suppose the Y range is 0 to 200, the mode is something other than Individual, and one group never rises above 4. Today SetManualMinMax receives 0 and 200 and IsAutoScale becomes false on both YAxis and RightAxis, so the whole curve occupies the bottom two percent of the plot. To see its shape, the user has to change the shared mode, and then the other groups lose their common range as well.

So I want a per-thumbnail override that sits beside the shared mode and does not replace it. The condition becomes "this thumbnail is scaled to its own data, or the mode is Individual". In the example, with the override on, the manual range is still 0 and 200, but IsAutoScale becomes true, so the axis can fit the data that peaks at 4. With the override off, the second half of the condition decides alone and the result is false, exactly as now. In Individual mode the result is true either way.

I keep setting the manual range even when the override is on. The summary on Rescale already describes that range as a fallback under auto-scale, and the same reasoning holds here. Computing a range myself and setting it manually would be the other route, but it would duplicate what auto-scale is there for and would add a second meaning to the manual range. Reusing the existing auto-scale switch keeps one mechanism for fitting an axis to its own data.

The override covers X as well as Y. A Y-only version would handle the flat-line case, but a group that spans a short stretch of a long shared X range is squeezed in the same way, and a thumbnail that fits its data in one direction only would be harder to explain. The left and right axes must also stay identical, which the summary promises, so I work out the Y decision once in a local and assign it to both. The logarithmic flags are left to the shared settings, since they concern the kind of scale and not its extent.

The flag alone is not enough, because setting it would have no visible effect until somebody next calls Rescale. Asking owners to do that would push the work onto each of them, and the view model cannot call Rescale itself without the two settings objects, which arrive only as parameters. I therefore remember the settings from the latest call and have the setter pass them back into Rescale. This goes through the same path as an ordinary rescale, including the final ZoomOutToShowMax, so a zoomed-in chart zooms out when the switch changes. I think that is right, because the old zoom window belongs to the old bounds.

I remember the settings objects and not the numbers read from them. CurrentMinMax and ScaleMode are then read afresh at the moment of the switch, so turning the override off returns the thumbnail to the shared scale as it stands then. The cost is that a settings object modified without a following Rescale would show up in this one thumbnail first. Owners probably rescale whenever the settings change, so I accept that in exchange for never restoring a stale range.

Before the first Rescale there is nothing to pass back, and both remembered fields are null. In that state the setter only stores the value and raises the notification; the first real Rescale then honours it. One null check on the X settings suffices, since both fields are assigned together at the top of Rescale. Setting the property to the value it already has returns early, so a binding that writes back the same value neither rescales nor disturbs the user's zoom.

The order inside the setter matters a little. I rescale before raising the property change, so anything that reacts to the notification finds the axes already in their new state. For the user-facing part I add a command next to the property, built in the same manner as SelectItemCommand: a new DelegateCommand on each read that flips the property. A view can bind a button to the command or a check box to the property.

I considered putting the choice into ThumbnailSettingsModel, next to the other things thumbnails read. Those settings are shared, though, and this choice belongs to one thumbnail, so it would have to be keyed by group. Keeping it on the view model is simpler and gives it the thumbnail's lifetime. The header comment describes where state is read from, so it gains a sentence saying that this choice is held here.

The epitope binning, plot and sensorgram view models derive from this base class and inherit the option with no work of their own. ImageViewModel also derives from it and takes over the ChartViewModel of the thumbnail it wraps, so it starts from whatever scaling that chart already has. Its own flag is off, however, so if anything calls Rescale on the wrapper, the shared chart would fall back to the shared mode. Whether the export does that still has to be checked.

A test should use settings in a mode other than Individual and pin that IsAutoScale is false on all three axes by default, true on all three after the switch, and false again after switching back, with the manual range unchanged throughout. It should also cover switching before the first Rescale, which must not throw and must take effect on that first call, and a repeated set to the same value, which must not zoom out again. A last case in Individual mode should show auto-scale on whatever the switch says.

@@ -2,8 +2,9 @@
  * Base view model for the thumbnail of one curve group. Name, size, selection and acceptance state
  * are all read through the shared settings and group-selection objects passed in at construction.
  * A subclass supplies the chart, and this class adjusts that chart's axes to the axis settings and
- * to the thumbnail size. Selection state is computed on each read, so owners must call
- * SelectionUpdated for bindings to pick up changes.
+ * to the thumbnail size. A single thumbnail can be switched to scale to its own data; that choice
+ * is held here and not in the shared settings. Selection state is computed on each read, so owners
+ * must call SelectionUpdated for bindings to pick up changes.
  */
 using System.Windows.Input;
 using Solrato.Platform20.Common.Commands;
@@ -17,6 +18,13 @@
 {
 	public abstract class CurveGroupViewModel : ValidatingViewModel, IThumbnailViewModel, IStandardThumbnailViewModel
 	{
+		// The settings passed to the latest Rescale call, both null until the first one. They let a
+		// change of IsScaledToOwnData take effect without the owner having to rescale.
+		private ThumbnailAxisSettingsViewModel _lastXSettings;
+		private ThumbnailAxisSettingsViewModel _lastYSettings;
+
+		private bool _isScaledToOwnData;
+
 		public abstract ThumbnailChartViewModel ChartViewModel { get; }
 
 		internal ThumbnailSettingsModel Settings { get; }
@@ -54,6 +62,48 @@
 
 		public GroupAcceptanceState AcceptanceState => GroupSelection.AcceptanceState(this);
 
+		/// <summary>
+		/// When set, all axes of this thumbnail auto-scale to its own data, whatever the shared
+		/// scale mode is. Off by default. A change is applied at once with the settings of the
+		/// latest Rescale call; before the first call it only waits for that call.
+		/// </summary>
+		public bool IsScaledToOwnData
+		{
+			get
+			{
+				return _isScaledToOwnData;
+			}
+			set
+			{
+				if (_isScaledToOwnData == value)
+				{
+					return;
+				}
+
+				_isScaledToOwnData = value;
+
+				// Rescale first, so that listeners find the axes in their new state.
+				if (_lastXSettings != null)
+				{
+					Rescale(_lastXSettings, _lastYSettings);
+				}
+
+				RaisePropertyChanged(() => IsScaledToOwnData);
+			}
+		}
+
+		/// <summary>
+		/// Switches this thumbnail between the shared scale and its own data. A new command is
+		/// created on each read.
+		/// </summary>
+		public ICommand ToggleScaledToOwnDataCommand
+		{
+			get
+			{
+				return new DelegateCommand(() => IsScaledToOwnData = !IsScaledToOwnData);
+			}
+		}
+
 		protected CurveGroupViewModel(ICurveGroupModel group, ThumbnailSettingsModel settings, IThumbnailGroups groupSelection)
 		{
 			Settings = settings;
@@ -63,23 +113,29 @@
 
 		/// <summary>
 		/// The Y settings are applied to both the left and the right axis, so the two stay
-		/// identical. A manual range is always set. Auto-scale is on only in Individual scale mode,
-		/// where the manual range serves as a fallback. The chart then zooms out to the new bounds.
+		/// identical. A manual range is always set. Auto-scale is on only in Individual scale mode
+		/// or when IsScaledToOwnData is set, and the manual range then serves as a fallback. The
+		/// chart then zooms out to the new bounds. The settings are remembered, so that a later
+		/// change of IsScaledToOwnData can apply them again.
 		/// </summary>
 		public void Rescale(ThumbnailAxisSettingsViewModel xSettings, ThumbnailAxisSettingsViewModel ySettings)
 		{
+			_lastXSettings = xSettings;
+			_lastYSettings = ySettings;
+
+			var isAutoScaleY = IsScaledToOwnData || ySettings.ScaleMode == ScaleMode.Individual;
 			var minMaxY = ySettings.CurrentMinMax();
 			ChartViewModel.YAxis.SetManualMinMax(minMaxY.MinimumValue, minMaxY.MaximumValue);
-			ChartViewModel.YAxis.IsAutoScale = ySettings.ScaleMode == ScaleMode.Individual;
+			ChartViewModel.YAxis.IsAutoScale = isAutoScaleY;
 			ChartViewModel.YAxis.IsLogarithmic = ySettings.IsLogarithmicScale;
 
 			ChartViewModel.RightAxis.SetManualMinMax(minMaxY.MinimumValue, minMaxY.MaximumValue);
-			ChartViewModel.RightAxis.IsAutoScale = ySettings.ScaleMode == ScaleMode.Individual;
+			ChartViewModel.RightAxis.IsAutoScale = isAutoScaleY;
 			ChartViewModel.RightAxis.IsLogarithmic = ySettings.IsLogarithmicScale;
 
 			var minMaxX = xSettings.CurrentMinMax();
 			ChartViewModel.XAxis.SetManualMinMax(minMaxX.MinimumValue, minMaxX.MaximumValue);
-			ChartViewModel.XAxis.IsAutoScale = xSettings.ScaleMode == ScaleMode.Individual;
+			ChartViewModel.XAxis.IsAutoScale = IsScaledToOwnData || xSettings.ScaleMode == ScaleMode.Individual;
 			ChartViewModel.XAxis.IsLogarithmic = xSettings.IsLogarithmicScale;
 
 			ChartViewModel.Zooming.ZoomOutToShowMax();
